When the minimum-volume escalation in the GLB export crosses the 149 MB ceiling, it accepts whatever size comes out, even far below the desired 130 MB minimum. One step can take a model from well over the limit to a much smaller file, dropping elements that would have fitted. In that case the export should try to land between 130 MB and the ceiling, keeping as much geometry as it can. A few extra passes are acceptable within the existing overall pass limit. A result already accepted must never be lost if those attempts fail.

The escalation raises volMin and measures the .glb produced at each value. When it advances, it stores the new threshold and size, and the only question it then asks is whether tam is at or below MAX_BYTES. If so, it reports success, restores the detail level and returns. MIN_BYTES is declared as the desired minimum, yet it plays no part in that decision, so crossing the ceiling by a wide margin counts as much as crossing it narrowly.

Suppose volMin is 0 with a 200 MB file, and the next value, 0.00005 m³, gives 90 MB. That is 94,371,840 bytes, below the 156,237,824 ceiling, so the present lines accept it at once. Somewhere between the two thresholds there may be one that yields 140 MB, and nothing looks for it. The cost is real geometry: every element whose volume falls between the better threshold and the accepted one probably disappears from the export for no reason.

At the moment of acceptance I already have what a search needs. The new threshold fits, and the one it replaces does not, because an advance to a fitting size would have returned at this same check. So I keep the old value in volMinAnterior before overwriting it, and bisect between the two when tam is under MIN_BYTES. Shrinking the escalation step instead would spend more passes on every large model, including those that already land well. Bisection only costs something when the result is too small, and it halves the interval each time.

With the same example, the first midpoint is 0.000025. If it gives 140 MB, that file becomes the output and the search ends, since 140 MB is above the minimum. If it gives 160 MB instead, it is over the ceiling, so it becomes the new lower bound and the next try is 0.0000375. If that gives 120 MB, it fits and replaces the 90 MB file, but the search carries on towards 0.00003125 because 120 MB is still short of the target. An accepted size of 130 MB or more never enters the search and behaves as it does now.

The main risk is the file on disk. Each pass writes its .glb to the path it is given, so trying midpoints on the final path would leave an oversized or broken file there whenever the last try is a bad one. Re-exporting the best threshold afterwards would cost another pass that could itself fail. I write the tries to a sibling file ending in .refino.glb and swap it in with File.Replace only when it fits. A pass that returns 0 ends the search, an exception from the swap is logged as a warning, and in both cases the result accepted so far stands. The sibling file is deleted at the end either way.

Some models have no threshold that lands in the range, for instance when many elements share the same volume and vanish together. I cap the search at six passes, which narrows the interval to one sixty-fourth of its width, and I count each pass in total so the overall limit of 200 still holds. When the cap is reached, the largest fitting file found is kept, which is the original one if nothing better turned up.

The acceptance message needs no change of its own. It reads volMin and tam after the search, and both are passed by reference, so it reports the threshold and size of the file actually delivered. The threshold is formatted to six decimals, so 0.0000375 appears rounded in the log. The method comment describing the strategy does need the extra step. The callers in the Sketchfab window pass the same arguments as before; what they notice is more progress lines and, in these cases, a longer export.

A test should pin down four outcomes with controlled sizes: a midpoint inside the range is delivered, an oversized midpoint never reaches the output path, a failing midpoint leaves the accepted file intact, and the pass count respects the overall limit. It should also check that the sibling file is gone afterwards. Since the passes depend on Revit, this probably needs a manual run on a large model. I still have to check that the GLB writer takes nothing from the file name it receives.

@@ -32,6 +32,9 @@
         /// <summary>Número máximo de passadas de exportação somando todas as estratégias.</summary>
         private const int MAX_ITERACOES_ADAPTATIVO = 200;
 
+        /// <summary>Número máximo de passadas de refino após um aceite abaixo de MIN_BYTES.</summary>
+        private const int MAX_PASSADAS_REFINO = 6;
+
         // ---- Rota A: Sistemas MEP -------------------------------------------
 
         public static bool ExecutarPorSistema(
@@ -133,7 +136,9 @@
         ///   4) Caso contrário, aumenta o volMin aos poucos, ajustando o passo em função
         ///      da queda de tamanho (queda acima de tier + 1 MB → passo menor; queda
         ///      abaixo de tier * 0.5 → passo maior; nos limites do passo, sobe o tier).
-        ///   5) Tudo limitado a MAX_ITERACOES_ADAPTATIVO passadas no total.
+        ///   5) Se o aumento do volMin derrubar o tamanho para menos de MIN_BYTES, refina o
+        ///      volMin entre os dois últimos valores para recuperar geometria.
+        ///   6) Tudo limitado a MAX_ITERACOES_ADAPTATIVO passadas no total.
         ///
         /// O nível de detalhe original da vista é restaurado no fim, pois o pipeline
         /// modifica a propriedade View3D.DetailLevel durante a varredura.
@@ -261,6 +266,7 @@
 
                     // Esta na janela valida: queda ∈ [tierMb*0.5, tierMb + 1].
                     // Avança para volMin maior para se aproximar do alvo.
+                    double volMinAnterior = volMin; // limiar cujo .glb ainda passa de MAX_BYTES
                     volMin = volMinAlvo;
                     tam = tam2;
                     onLog(string.Format(
@@ -269,6 +275,13 @@
 
                     if (tam <= MAX_BYTES)
                     {
+                        if (tam < MIN_BYTES)
+                        {
+                            onLog("→ abaixo de " + (MIN_BYTES / 1024 / 1024) + " MB. Refinando volMin...");
+                            _RefinarVolMin(doc, vista3D, caminhoGlbSaida, p.nivel, p.incVinc,
+                                           volMinAnterior, ref volMin, ref tam, ref total, onLog);
+                        }
+
                         onLog(_StatusOk(p.descr + " (volMin=" + volMin.ToString("0.######") + " m³, tier=" + tierMb + " MB)", tam));
                         try { vista3D.DetailLevel = nivelOriginal; } catch { }
                         return File.Exists(caminhoGlbSaida);
@@ -344,6 +357,48 @@
                 passDescr, mb, faixaInfo);
         }
 
+        /// <summary>
+        /// Busca binária entre volMinExcede (o .glb passa de MAX_BYTES) e volMin (já aceito,
+        /// mas abaixo de MIN_BYTES). Cada tentativa vai para um arquivo temporário e só
+        /// substitui o .glb aceito quando cabe no limite; volMin e tam acompanham a troca.
+        /// </summary>
+        private static void _RefinarVolMin(Document doc, View3D vista3D, string caminhoGlbSaida,
+                                           ViewDetailLevel nivel, bool incVinc, double volMinExcede,
+                                           ref double volMin, ref long tam, ref int total,
+                                           Action<string> onLog)
+        {
+            string caminhoTemp = Path.ChangeExtension(caminhoGlbSaida, ".refino.glb");
+            try
+            {
+                for (int n = 0; n < MAX_PASSADAS_REFINO && tam < MIN_BYTES
+                                && total < MAX_ITERACOES_ADAPTATIVO; n++)
+                {
+                    double volMinMeio = (volMinExcede + volMin) / 2.0;
+                    total++;
+                    long tamMeio = _ExecutarPassUnico(doc, vista3D, caminhoTemp, nivel, incVinc, volMinMeio, total, onLog);
+                    if (tamMeio == 0) break; // erro no pass: fica com o .glb ja aceito
+
+                    if (tamMeio > MAX_BYTES)
+                    {
+                        volMinExcede = volMinMeio;
+                        continue;
+                    }
+
+                    File.Replace(caminhoTemp, caminhoGlbSaida, null);
+                    volMin = volMinMeio;
+                    tam = tamMeio;
+                }
+            }
+            catch (Exception ex)
+            {
+                onLog("Aviso: refino interrompido: " + ex.Message);
+            }
+            finally
+            {
+                try { File.Delete(caminhoTemp); } catch { }
+            }
+        }
+
         private static void _GarantirPasta(string caminhoArquivo)
         {
             string dir = Path.GetDirectoryName(caminhoArquivo);
